The alert bar builder accepts a suspension stream, but a second one silently replaces the first. A screen that wants the bar held back both while a page is loading and while a dialog is open loses one of those conditions without any sign, and alerts can appear when they should not.

Calls to `WithSuspensionStream` should add up, so that the bar is suspended while any supplied stream says so and resumes only once all of them allow it. Builders given no stream or just one must behave as they do today. View models already built must not be affected by later calls.

`WithSuspensionStream` assigns its argument to the single field `_suspensionStream`, and `Build` hands that field to `AlertBarViewModel`. The field starts as `Observable.Return(false)`, which is a sensible default to replace. The trouble is that the assignment treats a stream supplied by a caller just like the default: the second call discards the first, nothing throws, and the fluent chain reads as if both conditions applied.

Take a loading stream whose latest value is true and a dialog stream whose latest value is false, supplied in that order. At present the view model receives only the dialog stream, so it is told false and shows alerts in the middle of loading. With the streams combined, the latest states are true and false, and the result is true. When loading later reports false, both are false and the result becomes false. Reversing the order of the two calls changes the outcome today and makes no difference afterwards.

I want this to work through the existing method. `UICoreComposition` registers the class behind `IAlertBarViewModelBuilder`, and the fluent methods return that interface, so a new public method on the class alone would be out of reach for anyone who resolves the builder that way. A caller could merge streams before passing them in, but each would then have to get the combining rule right, and two pieces of code configuring the same builder could still overwrite each other.

So the builder keeps a list and folds it when `Build` runs. With an empty list it returns the same kind of stream as today, one that emits false and completes. With exactly one entry it returns that very object, not a wrapped version, so timing, repeated values, completion and errors reach the view model as they do now. Only two or more streams go through the new path, which confines the difference to callers who already call the method more than once.

For that path I use `CombineLatest` with a check for any true value. `Merge` would be wrong, because a false from one stream would cancel a true that still holds in another. `CombineLatest` emits nothing until every stream has produced a value. I considered starting each stream with false to avoid that wait, but a later stream that begins with true could then cause a short burst of false first, and alerts could slip through. Waiting fits the comment on the default, which ties following messages from the start to that immediate false; a view model that has received nothing is therefore probably not following yet, though that is worth checking in `AlertBarViewModel`. The consequence is that every stream in a combination should report its current state on subscription, and the method's documentation needs to say so.

Combining also creates repeats that no single stream produced. Suppose the first stream reports true, then the second reports false, then true, then the first reports false and finally the second reports false. The raw results are true, true, true and false, starting once both have spoken. `DistinctUntilChanged` reduces these to true and then false. If the view model resubscribes to messages on each value, which I have not confirmed, the repeats would cost it needless work. A stream that completes keeps contributing its last value, so one that ends on true holds the bar suspended, while an error in any stream ends the combination.

The list brings a risk that the field did not have. `Build` passes the current stream reference today, so a later `WithSuspensionStream` call cannot reach a view model that already exists. If I gave the live list to `CombineLatest`, a stream added between building and subscribing might be picked up. Copying to an array inside `Build` closes that gap. The header comment says later With calls affect view models already built, which is accurate for the filter and interaction dictionaries but too broad for suspension, so I narrow it and describe the new rule there.

One visible difference remains for a builder that is reused. Someone who builds one view model, supplies another stream and builds again gets a second view model suspended by either stream, where today only the newer one counts. That follows directly from calls adding up, and it matters most if one builder instance is shared between screens. I expect `Register` to create a new builder per resolution, but that lifetime should be checked before this goes in.

Tests should pin the boundary cases as well as the main one. With no stream the view model should follow messages immediately, and with one stream it should see that stream's values unchanged. With two subjects, either one being true should suspend, resumption should need both to be false, and the order of the calls should not matter. Another test should hold one stream silent and expect no value from the combination. A last one should build, add a stream that reports true, and confirm that the first view model stays active while a second one is suspended.

@@ -2,8 +2,10 @@
  * Collects alert bar settings through fluent With methods and turns them into an AlertBarViewModel
  * over the messaging center's AllMessages. Defaults are a stream that is never suspended,
  * AlertPriorities.Default and no filters. Build passes the builder's own filter and interaction
- * dictionaries rather than copies, so later With calls on the same builder also affect view models
- * already built.
+ * dictionaries rather than copies, so later filter and interaction calls on the same builder also
+ * affect view models already built. Suspension streams add up instead of replacing one another: the
+ * alert bar is suspended while any of them last reported true, and a view model keeps the set of
+ * streams that was supplied by the time it was built.
  */
 using System.IO;
 using System.Reactive.Linq;
@@ -24,10 +26,15 @@
     private readonly Dictionary<AppMessageId, Func<Task>> _interactions;
 
     /// <summary>
-    /// Emits false once and completes, so the view model follows messages from the start and is
-    /// never suspended.
+    /// Used when no suspension stream is supplied. Emits false once and completes, so the view
+    /// model follows messages from the start and is never suspended.
     /// </summary>
-    private IObservable<bool> _suspensionStream = Observable.Return(false);
+    private static readonly IObservable<bool> NeverSuspended = Observable.Return(false);
+
+    /// <summary>
+    /// The supplied suspension streams, in call order.
+    /// </summary>
+    private readonly List<IObservable<bool>> _suspensionStreams = new();
     private AlertPriorities _priorities = AlertPriorities.Default;
 
     public AlertBarViewModelBuilder(
@@ -64,12 +71,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a reason to suspend the alert bar. Can be called several times; the alert bar is then
+    /// suspended while any of the streams last reported true. When streams are combined, each one
+    /// should report its current state on subscription, because no state is known until all have.
+    /// </summary>
     public IAlertBarViewModelBuilder WithSuspensionStream(IObservable<bool> suspensionStream)
     {
-        _suspensionStream = suspensionStream;
+        _suspensionStreams.Add(suspensionStream);
         return this;
     }
 
+    /// <summary>
+    /// Creates a view model from the current settings. Suspension streams supplied after this call
+    /// only count for view models built later.
+    /// </summary>
     public IAlertBarViewModel Build([CallerFilePath] string callerContext = "")
     {
         // The compiler fills in the calling source file's path, and its bare file name becomes the
@@ -82,7 +98,29 @@
             _interactions,
             _messageFilters,
             _priorities,
-            _suspensionStream,
+            CombineSuspensionStreams(),
             context);
     }
+
+    private IObservable<bool> CombineSuspensionStreams()
+    {
+        if (_suspensionStreams.Count == 0)
+        {
+            return NeverSuspended;
+        }
+
+        if (_suspensionStreams.Count == 1)
+        {
+            // A single stream is passed on untouched, including any repeated values.
+            return _suspensionStreams[0];
+        }
+
+        // The array is a copy, so streams added later do not reach a view model already built.
+        // CombineLatest stays silent until every stream has reported, which avoids a premature
+        // false while one of them is still about to report true.
+        return _suspensionStreams
+            .ToArray()
+            .CombineLatest(states => states.Contains(true))
+            .DistinctUntilChanged();
+    }
 }
